A scheduler setting can only name a time zone by an id the host's time zone database knows, or "Local"/"UTC". A plain fixed offset such as "+02:00", "UTC+2" or "GMT-05:30" is usually not a known id, so it quietly falls back to the machine's local zone and every firing time shifts without any warning. Users running on servers set to UTC, or in places without daylight saving, want to state an offset directly. Such values should resolve to that fixed offset with no daylight saving. Ids the system knows must behave exactly as they do today.

Today `ResolveTimeZone` maps null, blank and "Local" to `TimeZoneInfo.Local` and "UTC" to `TimeZoneInfo.Utc`. Everything else goes to `TimeZoneInfo.FindSystemTimeZoneById`, and any exception from that lookup is swallowed and turned into `TimeZoneInfo.Local`. The fallback is deliberate: the comment says a bad setting should shift firing times rather than stop the scheduler. The cost is that an offset string, which is the most natural way for many people to write a zone, lands in that fallback on most hosts. Take "UTC+02:00" on a Linux box whose clock runs in UTC. The lookup probably fails, the zone becomes local (UTC), and a `DailyTime` point at 08:00 fires at 08:00 UTC instead of 06:00 UTC.

What I want is a second chance before that fallback. If the system lookup fails, the string is read as a fixed offset. Only if that also fails does the result become local time. I am keeping the system lookup first on purpose. Windows ships real zone ids such as "UTC+12" and "UTC-02". Anything the system resolves today must keep resolving to the same object, including its adjustment rules. Putting the offset parsing in the `catch` branch guarantees that, and it also keeps "UTC" itself on the existing early return. The `ResolveTimeZone("No/Such_Zone")` expectation still gets `TimeZoneInfo.Local`, because that string has no leading sign after the optional prefix.

The parsing lives in a private helper, `TryParseFixedOffset`, at the bottom of the class. It trims the value and strips an optional "UTC" or "GMT" prefix in any letter case, then requires a leading '+' or '-'. The body may take three shapes: one or two hour digits ("+2", "+02"), hours and minutes with a colon where the minutes are exactly two digits ("+05:30"), or four digits ("-0530"). The digits are parsed with `NumberStyles.None` and the invariant culture, so inner whitespace, a second sign or culture-specific digits are rejected instead of being guessed at. Minutes above 59 are refused, and so is any offset above 14 hours. Fourteen hours is the bound `TimeZoneInfo.CreateCustomTimeZone` accepts, so the helper never hands that method a value it would throw on.

The zone itself comes from `TimeZoneInfo.CreateCustomTimeZone` with the offset as its base offset and no adjustment rules, so there is no daylight saving. The id and display names use a normalised "UTC±hh:mm" form. A negative zero offset is shown as "+00:00" so the name does not carry a meaningless sign. None of the `ShouldFire` logic changes. It already converts through whatever `TimeZoneInfo` it receives, so `DailyTime` date comparisons, `OneTime` targets and the Cronos `GetNextOccurrence` call all follow the fixed offset automatically.

Here is how some inputs come out. "UTC+02:00", when the host does not know that id, resolves to local time today; afterwards it resolves to a +02:00 zone named "UTC+02:00". "-0530" gives local time today and −05:30 afterwards. "+14:00" is accepted, since the check is strictly greater than 14 hours. "+15", "+5:3", "+530" and "UTC + 2" are all refused and still give local time. A bare "GMT" that the system does not know leaves an empty remainder after the prefix, fails the length check and gives local time as before.

A few other things need touching. The file needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The comment above the `try` describes the fallback as covering every unknown id, which becomes false. It should say that fixed offsets are understood and that only other unknown values fall back. The helper starts its out value at `TimeZoneInfo.Local` so the compiler is satisfied on every early return, and the caller only reads it when the helper returns true.

I considered a regular expression, but the file uses none, and the three accepted shapes are simple enough to check directly and more readably. I also considered parsing offsets before the system lookup. I rejected that because it would quietly change what known Windows ids resolve to.

Tests should pin down several things. "+02:00", "UTC+2" and "gmt-05:30" should produce `BaseUtcOffset` values of 2 h, 2 h and −5 h 30 min, and none of those zones should support daylight saving. "+15", "+5:3" and "UTC + 2" should still return `TimeZoneInfo.Local`. Finally, a `DailyTime` point at 08:00 evaluated in a "+02:00" zone should fire at 06:00 UTC and not at 05:59 UTC.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Norrelio.Plugin.Scheduler.Contracts;
 
 namespace Norrelio.Plugin.Scheduler.Backend;
@@ -10,7 +11,9 @@
 public static class ScheduleEvaluator
 {
     /// <summary>
-    /// Resolves the requested System.TimeZoneInfo reference.
+    /// Resolves the requested System.TimeZoneInfo reference. Ids unknown to the system may also be
+    /// written as a fixed UTC offset ("+02:00", "UTC+2", "GMT-05:30"), which yields a zone without
+    /// daylight saving.
     /// </summary>
     public static TimeZoneInfo ResolveTimeZone(string? timeZoneId)
     {
@@ -25,15 +28,16 @@
             return TimeZoneInfo.Utc;
         }
 
-        // An unknown or malformed zone id falls back to local time instead of throwing, so a bad
-        // setting shifts firing times rather than stopping the scheduler.
+        // A zone id known to the system always wins. Otherwise the value is read as a fixed UTC
+        // offset; anything else falls back to local time instead of throwing, so a bad setting
+        // shifts firing times rather than stopping the scheduler.
         try
         {
             return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
         }
         catch
         {
-            return TimeZoneInfo.Local;
+            return TryParseFixedOffset(timeZoneId, out var fixedZone) ? fixedZone : TimeZoneInfo.Local;
         }
     }
 
@@ -131,4 +135,51 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Reads a fixed UTC offset such as "+02:00", "-0530", "UTC+2" or "GMT-05:30" and builds a
+    /// zone for it without daylight saving. Offsets beyond 14 hours are rejected.
+    /// </summary>
+    private static bool TryParseFixedOffset(string value, out TimeZoneInfo zone)
+    {
+        zone = TimeZoneInfo.Local;
+        var text = value.Trim();
+        if (text.StartsWith("UTC", StringComparison.OrdinalIgnoreCase) || text.StartsWith("GMT", StringComparison.OrdinalIgnoreCase))
+        {
+            text = text.Substring(3).TrimStart();
+        }
+        if (text.Length < 2 || (text[0] != '+' && text[0] != '-')) return false;
+
+        var body = text.Substring(1);
+        var colon = body.IndexOf(':');
+        string hoursPart, minutesPart;
+        if (colon >= 0)
+        {
+            hoursPart = body.Substring(0, colon);
+            minutesPart = body.Substring(colon + 1);
+            if (minutesPart.Length != 2) return false;
+        }
+        else if (body.Length == 4)
+        {
+            hoursPart = body.Substring(0, 2);
+            minutesPart = body.Substring(2);
+        }
+        else
+        {
+            hoursPart = body;
+            minutesPart = "0";
+        }
+
+        if (hoursPart.Length == 0 || hoursPart.Length > 2) return false;
+        if (!int.TryParse(hoursPart, NumberStyles.None, CultureInfo.InvariantCulture, out var hours)) return false;
+        if (!int.TryParse(minutesPart, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) || minutes > 59) return false;
+
+        var offset = new TimeSpan(hours, minutes, 0);
+        if (offset > TimeSpan.FromHours(14)) return false;
+        if (text[0] == '-') offset = offset.Negate();
+
+        var name = "UTC" + (offset < TimeSpan.Zero ? "-" : "+") + offset.Duration().ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        zone = TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name);
+        return true;
+    }
 }
